The log window hides its own gaps. While Pause is pressed, every message is silently thrown away, and after resuming there is nothing in the text to show that anything was missed or how much. Once the log grows past its size limit, the oldest text disappears without any trace either. Someone reading the log later cannot tell a quiet period from a paused one, or a complete history from a cut one. The log should mark in its own text when it was paused and resumed, how many messages and characters the pause swallowed, and how much old text has been trimmed.

Today `Log` does two lossy things without saying so. When `_paused` is set it simply returns, so the message is gone. When `LogTB.Text.Length` exceeds 30000 it replaces the text with `Substring( 5000 )`, so the first 5000 characters vanish. In both cases the text that remains looks continuous. For a window whose only job is to be a readable record, those silent holes are the main diagnostic weakness. Anyone reading it after the fact will misread a pause as a quiet period and a trimmed log as the full history.

For the pause I want a tally, not the messages themselves. Buffering what arrives while paused would defeat the point of pausing, which is to stop the text moving so it can be read, and it would need its own size bound. Counting messages and characters is cheap and enough to say how big the gap is. So the paused branch of `Log` increments `_skippedMessages` and adds `s.Length` to `_skippedChars` before returning. `checkBox1_CheckedChanged` then writes a marker on each transition: "log paused" just before the flag flips on, and on resume a line with both counts, after which the counters go back to zero so every pause reports only its own gap.

The order in the handler matters. `Log` returns early while `_paused` is true, so the pause marker has to go out while the flag is still false. That means checking `! _paused` before the existing `_paused = ! _paused;` line. The resume marker goes out after the flip, when the flag is false again. The comment about the flag tracking the checked state stays true, because the flip itself is unchanged.

For trimming, I put one marker line at the very top of the text that gives the running total of characters dropped. The risk is that the marker piles up or is counted as log text. At the next trim the old marker sits at the start, and it is always far shorter than 5000 characters, so `Substring( 5000 )` removes it along with the oldest text. Only one marker is ever present. To keep the total honest I remember the marker's length in `_trimMarkerLength` and add `5000 - _trimMarkerLength` to `_trimmedChars`, not 5000. That way the marker's own characters are not counted as lost log text. The condition, the 5000-character cut and the `// CAUTION` note stay exactly as they are. The kept text just gets the new marker in front of it.

Markers need to sit on their own line. `Log` appends `s` exactly as given, and callers may or may not end their text with a line break. So I add a small private helper, `LogMarker`, that puts "\r\n" in front when the text is non-empty and does not already end in "\n", adds "\r\n" after, and then goes through `Log`. Going through `Log` keeps the trim check and the caret-append behaviour in one place. It also means the helper respects the pause, which is why the ordering in the handler is important.

`Debug` is documented as ignoring both the pause and the size limit. I leave it alone and its summary stays accurate. Its output is not counted as skipped, because it is never skipped. It can push the text over the limit, and the next `Log` call then trims as before. The closing handler's "*** log ended ***" line also stays as it is, since this task is about gaps inside the running log and not about the final line.

Example one: the user presses Pause after a line ending "\r\n". The text gains "*** log paused ***\r\n". Then three calls of `Log("abc\r\n")` arrive. Today they vanish without a trace. Now they leave `_skippedMessages` at 3 and `_skippedChars` at 15. On resume the text gains "*** log resumed; 3 messages (15 characters) skipped while paused ***\r\n", and both counters return to 0.

Example two: the text reaches 30001 characters with no marker yet. Today it becomes the last 25001 characters with nothing to show the loss. Now `_trimmedChars` becomes 5000 and the text starts with "*** 5000 characters of earlier log text trimmed ***\r\n" followed by those 25001 characters. At the next trim that marker, about 53 characters, is among the 5000 removed, so the total grows by roughly 4947 and a fresh marker replaces it.

The counters are plain ints, initialised in the constructor next to `_paused = false` to match that style. Overflow is not a realistic concern for a UI log. Everything runs on the UI thread as before, because the handler and `Log` are only reached the way they already are. The one `Log(string)` call the main form makes keeps its signature and behaviour, apart from the marker lines now appearing in the text.

A test should pin down a few things. A pause/resume cycle with N messages produces exactly one paused line and one resumed line with the right counts, and a second cycle starts from zero. A marker written after text without a trailing newline starts on a fresh line. After two trims only one trim marker exists, it sits at offset 0, and its total equals the log characters actually dropped, not counting earlier markers.

@@ -18,12 +18,23 @@
 		private System.Windows.Forms.CheckBox checkBox1;
 		private MainForm _owner;
 		private bool _paused;
+		// Messages and characters dropped while paused, reported and reset on resume.
+		private int _skippedMessages;
+		private int _skippedChars;
+		// Total log characters trimmed so far, and the length of the marker line that
+		// currently heads the text reporting it (0 until the first trim).
+		private int _trimmedChars;
+		private int _trimMarkerLength;
 		private System.ComponentModel.Container components = null;
 
 		public LogForm( MainForm Owner )
 		{
 			_owner = Owner;
 			_paused = false;
+			_skippedMessages = 0;
+			_skippedChars = 0;
+			_trimmedChars = 0;
+			_trimMarkerLength = 0;
 			MdiParent = _owner;
 			InitializeComponent();
 		}
@@ -44,12 +55,24 @@
 		public void Log( string s )
 		{
 			if ( _paused )
+			{
+				// Keep a tally of what the pause hides so the gap can be reported on resume.
+				_skippedMessages++;
+				_skippedChars += s.Length;
 				return;
+			}
 				
 			// Once the text passes 30000 characters, the first 5000 are dropped to keep it
-			// bounded.
+			// bounded. A single marker line at the top reports the running total trimmed; the
+			// previous marker lies within the dropped part and is not counted as log text.
 			if ( LogTB.Text.Length > 30000 )
-				LogTB.Text = LogTB.Text.Substring( 5000 );  // CAUTION
+			{
+				string kept = LogTB.Text.Substring( 5000 );  // CAUTION
+				_trimmedChars += 5000 - _trimMarkerLength;
+				string marker = "*** " + _trimmedChars + " characters of earlier log text trimmed ***\r\n";
+				_trimMarkerLength = marker.Length;
+				LogTB.Text = marker + kept;
+			}
 			// Moving the caret to the end and setting SelectedText appends s in place of
 			// reassigning the whole text.
 			LogTB.Select( LogTB.Text.Length, 0 );
@@ -107,6 +130,15 @@
 			LogTB.Text += s;
 		}
 		
+		// Writes s as a line of its own, starting a new line first if the text so far does
+		// not end with one. Goes through Log, so it is dropped while paused.
+		private void LogMarker( string s )
+		{
+			if ( LogTB.Text.Length > 0 && ! LogTB.Text.EndsWith( "\n" ) )
+				s = "\r\n" + s;
+			Log( s + "\r\n" );
+		}
+
 		private void LogForm_Closed(object sender, System.EventArgs e)
 		{
 			Log( "*** log ended ***" );
@@ -117,11 +149,19 @@
 		{
 			// The flag flips on every change, so it matches the checked state, starting from
 			// unchecked.
+			// Mark the pause while logging is still on, since Log drops everything once paused.
+			if ( ! _paused )
+				LogMarker( "*** log paused ***" );
 			_paused = ! _paused;
 			if ( _paused )
 				checkBox1.Text = "resume";
 			else
+			{
 				checkBox1.Text = "pause";
+				LogMarker( "*** log resumed; " + _skippedMessages + " messages (" + _skippedChars + " characters) skipped while paused ***" );
+				_skippedMessages = 0;
+				_skippedChars = 0;
+			}
 		}
 	}
 }
